When two selected entries match at the same position, the search keeps whichever entry comes first in the configured order. With overlapping literals such as "<" and "<=", a forward scan over "a <= b" reports "<" even though "<=" also starts there. Callers that tokenise text then have to order their tables by hand, and that gets hard when the literals of one type depend on another. Callers should be able to ask for the longest literal to win such ties. The default must stay as it is, so that existing callers get exactly today's results.

Today FindLiteral walks the types in order, and within each type the entries that GetIndexesFromFlags selects, in ascending order. For each entry it calls a callback and passes the best position found so far. In FindNextLiteral the callback gives up as soon as a hit is not earlier than that best (`locIndex >= curFoundIndex`). In FindPrevLiteral it gives up as soon as a hit is not later (`locIndex <= curFoundIndex`). So a tie never reaches FindLiteral, and the entry tried first keeps the position. The comments there state this as the rule.

That rule is consistent, but it depends on table order. Take one type with literals "<" (flag 1, entry 0) and "<=" (flag 2, entry 1), and the call FindNextLiteral("a <= b", 0, -1, new long[] { 3 }, null). Entry 0 finds "<" at 2. Entry 1 also finds "<=" at 2, but 2 >= 2, so its callback returns -1. The result is 2 with LastFoundLiteral "<" and LastFoundFlag 1. A caller that wants operators has to put "<=" before "<" in its arrays. Across types it cannot do that at all, because types are always walked from index 0 upwards.

I want an opt-in switch, a public PreferLongestLiteral property, off by default. When it is on, a tie at the same start position goes to the entry with the longer literal. The returned position never changes, because both candidates start at the same place. Only which entry LastFoundFlagType, LastFoundFlag and LastFoundLiteral report can change. Callers have to set the property by name, so the name is part of the request.

The code suggests a few other ways to do this. One is to sort the selected indexes by literal length inside GetIndexesFromFlags. That method caches its arrays per type and mask and hands back the same instances. Sorting would also change which entry wins in the default mode, which existing callers rely on, and it still would not work across types. A second option is to pass the current best entry into the callback. That means changing the protected FindSpecifiedLiteralDelegate signature, which subclasses may use. A third is to store the current candidate in the fields while the search runs. The FindLiteral summary explicitly says the fields are written only at the end, so that IsFound reflects the finished search alone. I don't want to give that up.

So the decision belongs in FindLiteral, which already holds the current best type and entry index as locals. The callbacks only have to stop throwing ties away when the option is on. In FindNextLiteral the early exit becomes `locIndex > curFoundIndex`, or an equal position while the option is off. FindPrevLiteral gets the mirror condition with `<`. When the option is off, both conditions reduce exactly to the present `>=` and `<=`, so the default path behaves the same.

In FindLiteral, a callback result still replaces the best when it is non-negative. The new part is that, with the option on, an equal position replaces it only if a new protected virtual IsPreferredOnTie method agrees. The condition reads: curFoundIndex >= 0, and then either the position differs from lastFoundIndex, or preferLongestLiteral is false, or IsPreferredOnTie returns true. The `!this.preferLongestLiteral` term matters for subclasses that override FindNextLiteral with their own callback and might already return ties. For them, a tie still replaces the best exactly as it does now, because the new rule applies only when the switch is on.

IsPreferredOnTie receives the best type and entry index and the candidate's type and entry index. It returns true only when both literals are non-empty and the candidate is strictly longer. Entries with an empty literal are searched through the searchText delegate. Their match length is unknown, because SearchTextDelegate returns only a start position. Treating them as length zero would let any real literal displace them, and nothing supports that. So a tie involving such an entry keeps the entry tried first, as it does today. Equal lengths also keep the first entry, which gives a stable, order-based tie-break. Because the method is virtual, a subclass that knows its delegate's match lengths can override it.

When curFoundIndex equals lastFoundIndex, lastFoundIndex is non-negative. That means the local lastFoundType and lastFoundFlagIndex have already been set from a real hit, so indexing this.literals with them is safe. Inside FindLiteral those names are the locals that shadow the fields, and they are exactly the values I want to pass.

With the option on, the same call on "a <= b" runs like this. Entry 0 gives 2 and becomes the best. Entry 1's callback no longer breaks at 2 == 2 and returns 2. FindLiteral sees a tie, compares "<=" (length 2) with "<" (length 1), and switches. The call returns 2, LastFoundLiteral is "<=" and LastFoundFlag is 2. If the table lists "<=" first, the result is "<=" whether the option is on or off, because "<" is not longer.

Reverse searches take the same path. With a backward search the shorter literal will often be the only one that fits before startIndex anyway, but when both are found at the same position the longer one now wins there too. I don't add special handling for reverse. The tie rule is about which entry describes the position, not about direction.

One thing to note: with the option on, a callback that reaches an equal hit returns it instead of breaking. A rejected hit from enumerationAllowed still moves on one character as before, and a later (or, in reverse, earlier) hit still ends the loop. So the extra work is at most one returned value per entry, and no more scanning.

Three comments become false and need fixing: the inline tie comments in both Find methods and the FindLiteral summary, which says callbacks report "only an improvement". The file header also describes the search, so it gets one sentence about the switch. Nothing else in the public surface changes. The constructor, delegates, properties and the cache keep their shapes. Existing callers never set the new property, so every current expectation holds, for example FindNextLiteral(Text, 0, -1, new long[] { 2, 2 }, null) still returning 2 with LastFoundFlagType 1.

A test should pin down these cases. With entries "<" and "<=" in one type, the default returns "<" and the option returns "<=" at the same index. Reordering the table gives "<=" either way. Two equal-length literals at one position keep the first entry. A tie between an entry with an empty literal and a normal literal keeps the entry tried first, whichever of the two comes first. A tie between types, with the longer literal in type 1, should switch to type 1 only when the option is set. Turning the option off again should restore the first-entry result on the next call.

@@ -5,7 +5,9 @@
  * FindPrevLiteral hand a search callback to FindLiteral, which tries every selected entry and
  * keeps the best hit. The winning type and entry index are stored in fields that IsFound and the
  * LastFound properties read until the next search. Entries with an empty literal are searched
- * through the supplied searchText delegate instead of by ordinal text search.
+ * through the supplied searchText delegate instead of by ordinal text search. By default a tie at
+ * one position goes to the entry tried first; PreferLongestLiteral makes it go to the longer
+ * literal instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         protected int lastFoundFlagIndex = -1;
 
         /// <summary>
+        /// Backing field of PreferLongestLiteral; false keeps the entry tried first on a tie.
+        /// </summary>
+        protected bool preferLongestLiteral;
+
+        /// <summary>
         /// Cache from a type and a requested mask to the matching entry indexes;
         /// GetIndexesFromFlags fills it and nothing clears it.
         /// </summary>
@@ -40,6 +47,17 @@
             this.searchText = searchText;
             this.flags = flags;
             this.literals = literals;
+        }
+
+        /// <summary>
+        /// When set, two selected entries that match at the same position are decided by
+        /// IsPreferredOnTie, which by default keeps the longer literal. The returned position is
+        /// the same either way; only the LastFound properties can differ. Off by default.
+        /// </summary>
+        public bool PreferLongestLiteral
+        {
+            get { return this.preferLongestLiteral; }
+            set { this.preferLongestLiteral = value; }
         }
 
         /// <summary>
@@ -63,9 +81,11 @@
 					// A rejected hit restarts the search one character further on.
 					if (enumerationAllowed == null || enumerationAllowed(locIndex))
 					{
-						// A hit that is not earlier than the current best loses, so on a tie the
-						// entry tried first wins.
-						if (curFoundIndex >= 0 && locIndex >= curFoundIndex)
+						// A hit later than the current best loses. On a tie the entry tried first
+						// wins, unless PreferLongestLiteral is set; then the tie is reported and
+						// FindLiteral decides it.
+						if (curFoundIndex >= 0 && (locIndex > curFoundIndex ||
+							(locIndex == curFoundIndex && !this.preferLongestLiteral)))
 							break;
 
 						newFoundIndex = locIndex;
@@ -97,8 +117,10 @@
 				{
 					if (enumerationAllowed == null || enumerationAllowed(locIndex))
 					{
-						// Ties again keep the entry tried first.
-						if (curFoundIndex >= 0 && locIndex <= curFoundIndex)
+						// Ties again keep the entry tried first, unless PreferLongestLiteral lets
+						// FindLiteral decide them.
+						if (curFoundIndex >= 0 && (locIndex < curFoundIndex ||
+							(locIndex == curFoundIndex && !this.preferLongestLiteral)))
 							break;
 
 						newFoundIndex = locIndex;
@@ -114,9 +136,11 @@
 
         /// <summary>
         /// Walks types in order and, within each type, the selected entries in ascending order,
-        /// passing the current best to each callback so that it reports only an improvement. The
-        /// locals shadow the fields, which are written only at the end, so IsFound reflects this
-        /// search alone and both fields become -1 when nothing is found.
+        /// passing the current best to each callback so that it reports only an improvement or,
+        /// with PreferLongestLiteral set, also a tie, which replaces the best only when
+        /// IsPreferredOnTie allows it. The locals shadow the fields, which are written only at the
+        /// end, so IsFound reflects this search alone and both fields become -1 when nothing is
+        /// found.
         /// </summary>
         protected virtual int FindLiteral(long[] flags, FindSpecifiedLiteralDelegate findSpecifiedLiteral)
         {
@@ -134,7 +158,8 @@
                 {
                     int curFoundIndex = findSpecifiedLiteral(i, indexes[i][j], lastFoundIndex);
 
-                    if (curFoundIndex >= 0)
+                    if (curFoundIndex >= 0 && (curFoundIndex != lastFoundIndex || !this.preferLongestLiteral ||
+                        this.IsPreferredOnTie(lastFoundType, lastFoundFlagIndex, i, indexes[i][j])))
                     {
                         lastFoundIndex = curFoundIndex;
                         lastFoundType = i;
@@ -149,6 +174,24 @@
             this.lastFoundFlagIndex = lastFoundFlagIndex;
 
             return foundIndex;
+        }
+
+        /// <summary>
+        /// Decides a tie between the current best entry and a candidate that starts at the same
+        /// position while PreferLongestLiteral is set. The candidate wins only if both literals are
+        /// non-empty and its literal is strictly longer. Entries with an empty literal are matched
+        /// through the searchText delegate, so their match length is unknown and the entry tried
+        /// first is kept.
+        /// </summary>
+        protected virtual bool IsPreferredOnTie(int bestType, int bestFlagIndex, int type, int flagIndex)
+        {
+            string best = this.literals[bestType][bestFlagIndex];
+            string candidate = this.literals[type][flagIndex];
+
+            if (string.IsNullOrEmpty(best) || string.IsNullOrEmpty(candidate))
+                return false;
+
+            return candidate.Length > best.Length;
         }
 
         /// <summary>
